The pickups' spots are six hand-typed world positions, and the rule that keeps them apart exists only in a comment: "5 m or more apart, so that a player standing by one isn't also within the trigger of the next." Nothing enforces it. Moving one pickup, or adding another, can put two triggers on top of each other, and nothing fails until someone walks into the wrong pickup in play. The layout should make that spacing structural. It should also make a clash fail when the level is built, while every pickup stays exactly where it lies today.

Today `Build` hands each pickup a literal position: the ice bucket at (-6, 0, 1), the super soaker at (-11, 0, -4), the tank at (-11, 0, 1), the splash at (-16, 0, -4), the extinguisher at (-6, 0, -4) and the sunscreen bottle at (-6, 0, -9). The comment above `Build` gives the reason for these spots. They lie south of the pool and west of where the guests walk, and they are at least 5 m apart so that the player never stands in two triggers at once. `Pickup` gives every trigger a `CapsuleCollider` of radius 1 m centred 1 m up. Whether a pickup reacts therefore depends on which triggers overlap the player. Two pickups close together would fight over the same walk-in.

That spacing holds only because someone checked the arithmetic by hand. Checking the numbers, every pair of neighbours is exactly 5 m apart, so the rule holds today. It holds with no margin, though, and nothing protects it. Changing the bucket's z from 1 to 2 still compiles and still builds. The bucket would then sit 6 m from the extinguisher but only about 5.1 m from the tank, which is close to the limit. Moving the tank to (-8, 0, 1) would put it 2 m from the bucket, and that would pass unnoticed. The invariant is a fact about the whole layout, and the code never states it.

Looking at the six positions, they already sit on a regular grid. Take the bucket's spot (-6, 0, 1) as the origin. Every other pickup is a whole number of 5 m steps west (negative x) and south (negative z) of it. The soaker is one west and one south, the tank one west, the splash two west and one south, the extinguisher one south, and the bottle two south. So I can state the layout as cells of a grid with a 5 m pitch. Adjacent cells are then exactly `Spacing` apart and diagonal ones further. Two pickups can only come closer than that by sharing a cell, and that is easy to detect.

I plan a small private helper, `Cell(taken, column, row)`, next to `Pickup`. It turns a column and row into `GridOrigin + (-Spacing * column, 0, -Spacing * row)`. It records the cell in a `HashSet<Vector2Int>` that `Build` creates fresh on each call. If `HashSet.Add` returns false, the cell is already used, and `Cell` throws an `InvalidOperationException` that names the cell. I also want to refuse negative columns and rows with an `ArgumentOutOfRangeException`. A negative column steps east towards the guests' path, and a negative row steps north towards the pool. The comment says neither place is meant for pickups, so such a cell is a layout error just as much as a shared one.

I considered another way. `Pickup` could keep the raw positions and compare each new one against every position placed so far with `Vector3.Distance`. That would catch more free-form layouts. But it keeps the hand-typed coordinates that make the problem easy to create. It would also need a float tolerance on comparisons that are exactly 5.0 today. The grid removes both problems, and it reads more plainly in `Build`: `Cell(taken, 2, 1)` says "two west, one south" where (-16, 0, -4) says nothing. A static set that persists across calls would also be wrong. The scene may well be built more than once, and a second `Build` would then fail on cells taken by the first. So the set stays local to `Build`.

The spacing only makes sense together with the trigger size. So I also want the trigger radius named as a constant, `TriggerRadius`, used where `Pickup` sets `trigger.radius`. It sits next to `Spacing`, with a comment saying that the pitch must clear two trigger radii. With 5 m and 1 m, the gap between neighbouring triggers is 3 m. `Spacing` and `GridOrigin` stay private, like the in-hand rotations above them. The `Soaker<T>` and `Pickup<T>` signatures keep their `Vector3 position` parameter, because `Build` now computes the positions before calling them.

Two example inputs check the result. Under the present lines the splash gets `new Vector3(-16f, 0f, -4f)`. Under the new lines it gets `Cell(taken, 2, 1)`, which is (-6 - 5·2, 0, 1 - 5·1) = (-16, 0, -4), the same point. The bottle's `Cell(taken, 0, 2)` gives (-6, 0, 1 - 10) = (-6, 0, -9), again unchanged. If a later layout gave the tank `Cell(taken, 0, 0)`, today's style of code would happily place it on top of the bucket. The new code throws when `Build` reaches the tank, naming cell (0, 0), before any player could notice.

The rest of the program sees no difference. `LevelScene` calls `LevelPickups.Build(null, config)`, and that call compiles and behaves the same. The signature is unchanged, the positions are identical, and the trigger radius is still 1. Creation order is unchanged too, so child indices such as the bucket's child(1) ice and the soaker's child(0) nozzle stay where their comments say. `config` remains unused, as it is now. The order of calls in `Build` matters only for which of two clashing pickups gets the exception. Either way the layout is rejected.

The change needs `System` for the two exception types and `System.Collections.Generic` for `HashSet`, so both imports join the existing `using` lines. `Vector2Int` comes from UnityEngine, which the file already uses, and it implements equality, so the set compares cells by value. The comment above `Build` currently says "5 m or more apart". It has to say instead that each pickup takes its own cell of the grid, and the new constants' comment has to explain what a cell is.

A test should pin down three things. After `Build`, the six pickups must sit at exactly the six positions listed above. A helper call that reuses a cell must throw. A negative column or row must throw. A further check could go through every pair of built pickups and assert a distance of at least `Spacing`, which guards the invariant itself rather than its implementation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Level.Config;
 using PoolPartyPanic.Assets.Scripts.Level.Pickupable;
 using PoolPartyPanic.Assets.Scripts.Level.Pickupable.Bucket;
@@ -21,26 +23,35 @@
         private static readonly Vector3 SoakerInHand = new Vector3(69.139f, -22.109f, -13.918f);
         private static readonly Vector3 ExtinguisherInHand = new Vector3(6.991f, 84.983f, 71.53f);
 
-        // South of the pool, west of where the guests walk (LevelGuests), so that they shade no guest; 5 m or more apart, so that
-        // a player standing by one isn't also within the trigger of the next.
+        // The pickups lie on a grid of cells Spacing apart, counted west (column) and south (row) from the ice bucket's spot.
+        // Neighbouring cells are Spacing apart and diagonal ones further, so two pickups only come nearer by sharing a cell,
+        // which Cell refuses. Spacing must stay well above two trigger radii: with 5 m and 1 m, neighbouring triggers are 3 m apart.
+        private static readonly Vector3 GridOrigin = new Vector3(-6f, 0f, 1f);
+        private const float Spacing = 5f;
+        private const float TriggerRadius = 1f;
+
+        // South of the pool, west of where the guests walk (LevelGuests), so that they shade no guest; one cell of the grid each,
+        // so that a player standing by one isn't also within the trigger of the next.
         public static void Build(Transform levelRoot, SceneConfig config)
         {
+            HashSet<Vector2Int> taken = new HashSet<Vector2Int>();
+
             // The bucket's child(1) is its ice, hidden once it is emptied.
-            IceBucket bucket = Pickup<IceBucket>("IceBucket", levelRoot, new Vector3(-6f, 0f, 1f), true);
+            IceBucket bucket = Pickup<IceBucket>("IceBucket", levelRoot, Cell(taken, 0, 0), true);
             Inner(bucket);
             Host.Build.Add<MeshRenderer>(Host.Build.Object("Ice", bucket.transform));
             Aura(bucket);
 
-            Soaker<SuperSoaker>("SuperSoaker", levelRoot, new Vector3(-11f, 0f, -4f), true);
-            Soaker<TankComponent>("Tank", levelRoot, new Vector3(-11f, 0f, 1f), false);
-            Soaker<SplashComponent>("Splash", levelRoot, new Vector3(-16f, 0f, -4f), false);
+            Soaker<SuperSoaker>("SuperSoaker", levelRoot, Cell(taken, 1, 1), true);
+            Soaker<TankComponent>("Tank", levelRoot, Cell(taken, 1, 0), false);
+            Soaker<SplashComponent>("Splash", levelRoot, Cell(taken, 2, 1), false);
 
-            Extinguisher extinguisher = Pickup<Extinguisher>("Extinguisher", levelRoot, new Vector3(-6f, 0f, -4f), true);
+            Extinguisher extinguisher = Pickup<Extinguisher>("Extinguisher", levelRoot, Cell(taken, 0, 1), true);
             Inner(extinguisher);
             Nozzle<ExtinguishParticleEmission>("NozzleGrip", extinguisher, ExtinguisherInHand);
             Aura(extinguisher);
 
-            SunscreenBottle bottle = Pickup<SunscreenBottle>("SunscreenBottle", levelRoot, new Vector3(-6f, 0f, -9f), true);
+            SunscreenBottle bottle = Pickup<SunscreenBottle>("SunscreenBottle", levelRoot, Cell(taken, 0, 2), true);
             Inner(bottle);
             Aura(bottle);
         }
@@ -64,9 +75,28 @@
             T component = Host.Build.Add<T>(pickup, ("SlowsPlayer", slowsPlayer));
             CapsuleCollider trigger = pickup.GetComponent<CapsuleCollider>();
             trigger.center = new Vector3(0f, 1f, 0f);
-            trigger.radius = 1f;
+            trigger.radius = TriggerRadius;
             Host.Build.Add<MeshRenderer>(pickup);
             return component;
+        }
+
+        // The world position of a grid cell: the column steps west, the row south from GridOrigin. A negative column or row
+        // would step towards the guests or the pool, and two pickups in one cell would share a trigger, so both are layout errors.
+        private static Vector3 Cell(HashSet<Vector2Int> taken, int column, int row)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Pickups lie west of the grid origin.");
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Pickups lie south of the grid origin.");
+            }
+            if (!taken.Add(new Vector2Int(column, row)))
+            {
+                throw new InvalidOperationException($"Pickup cell ({column}, {row}) is already taken.");
+            }
+            return GridOrigin + new Vector3(-Spacing * column, 0f, -Spacing * row);
         }
 
         // The solid inner box the pickup's Start puts on layer "Pickupable": what the mouse points at.
